When printer mapping comes back wrong, the debug log says almost nothing about why. A printer that is present but not valid gives an empty reply with no trace at all; only the exception path is logged. Paper names the printer does not offer are dropped from the paper reply without notice. A DEVMODE of the wrong length is quietly padded or cut. Requested duplex values and papers that cannot be applied are ignored silently. The DEVMODE values we send back are never recorded either. Every one of these silent outcomes should leave a debug line so mismatches can be traced from the log alone.

Every query starts by resolving the printer through GetPrinterSettings. That method has two ways to give null. One is an exception from setting PrinterName, and the catch block logs it. The other is `printerSettings.IsValid` being false, and the ternary returns null without logging anything. The callers turn that null into an empty array, or into doing nothing. So a printer whose name resolves but whose settings are invalid produces empty replies, and nothing in the log says why. The doc comment even admits that only the exception is logged. I want both paths to write a line, and the comment changed to say so.

GetPaperInfo splits the caller's UTF-16 list on "|" and passes it to WritePapers as a filter. The comment already says a name the printer does not offer "is simply absent from the reply." That is the behaviour the server expects, and I keep it. But when the server asks for "A4|Letter|Tabloid" on a printer without Tabloid, the reply holds two Paper elements and the log is silent. With the new lines, the reply is still the same two elements, and a debug line reads "GetPaperInfo, printer P: 3 papers asked for, not offered: Tabloid". An empty list logs that every paper was asked for.

To find the missing names, I collect the names in `ps.PaperSizes` into a list first and then use FindAll on the requested names. This is the same exact, case-sensitive comparison WritePapers does with Contains, so the log and the reply cannot disagree about what matched. I considered putting the check inside WritePapers. It is shared with GetPrinterCapabilities, which passes null, and its job is writing XML, so the reporting stays in GetPaperInfo.

For the DEVMODE replies, the log needs a way to show a structure on one line. I add a private helper that formats the fields this class reads and writes. It gives dmFields in hex, then orientation, paper kind with form name and width by length, scale, copies, default source, print quality by Y resolution, color, duplex and collate. It only reads fields, so it cannot change a reply. GetPrinterDefaultDevMode now keeps the DevModeFromSettings result in a local, logs it, and returns the same DevModeToBytes of it. The bytes are unchanged.

GetPrinterDocumentProperties already logs its entry with the name, type and flag. After that it is opaque. The caller's bytes go straight through DevModeFromBytes into ApplyDevMode. I unpack them into a local so I can log the sent length and the described fields before applying them. A null or empty devMode now logs that the printer's defaults are used. The condition `devMode != null && devMode.Length > 0` is unchanged, so exactly the same inputs reach ApplyDevMode.

When the prompt bit is set, I keep the read-back DevModeFromSettings(ps) in a local and log it as the state after the dialog. Then I apply it to dm as before. Just before `return DevModeToBytes(dm)` I log the reply. The order matters here. It is defaults, then the caller's marked fields, then the dialog's fields. With the before and after lines in the log, it shows which stage changed a value.

ApplyToSettings has two silent drops. The first is the duplex check. `Enum.IsDefined(typeof(Duplex), (int)dm.dmDuplex)` rejects 0 and anything outside the enum, and today the setting is simply left alone. The defaults always fill dmDuplex with a defined value. So this case only arises when the caller's DEVMODE marks DM_DUPLEX and carries an undefined value such as 0. That is exactly the odd client input worth seeing. I add an else branch that logs the rejected value, and the setting is still left untouched.

The second silent drop is the paper loop. It matches by RawKind, and kind 0 also needs the form name. When nothing matches, the current paper stays. I track whether the loop broke on a match. If it did not, I log the kind, the form name when the kind is 0, and the name of the paper that is kept. The doc comment stays accurate, and a comment before the check notes that the miss is logged. Orientation, copies, collate and color are assigned unconditionally as before.

DevModeFromBytes zero-fills its buffer and copies `Math.Min(size, devMode.Length)` bytes. So a short DEVMODE reads as zeros past its end, and a long one is cut. Both are deliberate. But a client that sends a structure of a different layout would show up only as strange field values. When `devMode.Length != size`, I log both lengths and say whether the remainder reads as zeros or the excess is ignored. Equal lengths log nothing, so the round trip in the tests, which feed back bytes we produced ourselves, adds no noise. Those tests call DevModeFromBytes directly, and the class already writes to the same Debug log, so calling it from DevModeFromBytes adds no new dependency.

I keep every message in the style of the existing lines. Each one starts with the method name, or "PrinterManager, printer" plus the name for the shared lookup and ApplyToSettings. Each one uses string concatenation, and none of them throws. No reply bytes, XML, return values or exceptions change. All of the new lines write to the same Debug log that GetPrinterSettings already uses. GetPrinterCapabilities and GetPrinterDeviceProperties gain nothing of their own. They go through GetPrinterSettings, so an invalid printer is now logged for them too.

One edge case is dmFormName. It may be null in a DEVMODE built from zeros, and concatenation turns null into an empty text, so the helper is safe. Another is duplicate requested names, such as "A4|A4" on a printer without A4. FindAll reports such a name twice. That is harmless and reflects what was sent. The paper loop in ApplyToSettings still breaks on the first match, so the found flag stays the only addition to its control flow.

A test should pin down that the replies do not change. That means GetPaperInfo with a partly unknown list still returning only the offered papers. It means GetPrinterDocumentProperties with a short DEVMODE still merging as before. It also means GetPrinterDefaultDevMode giving the same byte count, Marshal.SizeOf of the structure. If the test harness can capture the Debug output, it could also check that the invalid-printer line and the "not offered" line appear.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// A name that is not an installed printer gives IsValid false or an exception. Both end in
-        /// null, and the exception is also logged.
+        /// null, and both are logged.
         /// </summary>
         private static PrinterSettings GetPrinterSettings(string printerName)
         {
@@ -66,7 +66,12 @@
                 PrinterSettings printerSettings = new PrinterSettings();
                 // Mono throws here for a printer that is not installed.
                 printerSettings.PrinterName = printerName;
-                return printerSettings.IsValid ? printerSettings : null;
+                if (!printerSettings.IsValid)
+                {
+                    ZalvaTra.Instance.Debug("PrinterManager, printer " + printerName + ": not a valid printer");
+                    return null;
+                }
+                return printerSettings;
             }
             catch (Exception ex)
             {
@@ -130,6 +135,19 @@
                 // Matching is exact and case-sensitive, so a name the printer does not offer is
                 // simply absent from the reply.
                 List<string> paperNames = new List<string>(Encoding.Unicode.GetString(paperListBytes).TrimEnd('\0').Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                if (paperNames.Count > 0)
+                {
+                    List<string> offered = new List<string>();
+                    foreach (PaperSize paper in ps.PaperSizes)
+                        offered.Add(paper.PaperName);
+                    List<string> missing = paperNames.FindAll(name => !offered.Contains(name));
+                    string message = "GetPaperInfo, printer " + printerName + ": " + paperNames.Count + " papers asked for";
+                    if (missing.Count > 0)
+                        message += ", not offered: " + string.Join(", ", missing.ToArray());
+                    ZalvaTra.Instance.Debug(message);
+                }
+                else
+                    ZalvaTra.Instance.Debug("GetPaperInfo, printer " + printerName + ": every paper asked for");
                 return WriteXml("PaperInfo", printerName, writer => WritePapers(writer, ps, paperNames.Count > 0 ? paperNames : null));
             }
         }
@@ -143,7 +161,9 @@
                     return new byte[0];
                 // The byte count is Marshal.SizeOf of MetafilePrinter.DEVMODE, whatever that
                 // layout is.
-                return DevModeToBytes(DevModeFromSettings(ps));
+                MetafilePrinter.DEVMODE dm = DevModeFromSettings(ps);
+                ZalvaTra.Instance.Debug("GetPrinterDefaultDevMode, printer " + printerName + ": " + DescribeDevMode(dm));
+                return DevModeToBytes(dm);
             }
         }
 
@@ -165,7 +185,13 @@
                 // leaves the defaults as they are.
                 MetafilePrinter.DEVMODE dm = DevModeFromSettings(ps);
                 if (devMode != null && devMode.Length > 0)
-                    ApplyDevMode(DevModeFromBytes(devMode), dm);
+                {
+                    MetafilePrinter.DEVMODE sent = DevModeFromBytes(devMode);
+                    ZalvaTra.Instance.Debug("GetPrinterDocumentProperties, sent " + devMode.Length + " bytes: " + DescribeDevMode(sent));
+                    ApplyDevMode(sent, dm);
+                }
+                else
+                    ZalvaTra.Instance.Debug("GetPrinterDocumentProperties, no DEVMODE sent, using the printer's defaults");
 
                 // With the prompt bit (4) set, the merged values go into the settings, the user
                 // edits them in the dialog, and every field DevModeFromSettings marks is read back
@@ -174,8 +200,11 @@
                 {
                     ApplyToSettings(dm, ps);
                     ShowPropertiesDialog(ps);
-                    ApplyDevMode(DevModeFromSettings(ps), dm);
+                    MetafilePrinter.DEVMODE edited = DevModeFromSettings(ps);
+                    ZalvaTra.Instance.Debug("GetPrinterDocumentProperties, after the dialog: " + DescribeDevMode(edited));
+                    ApplyDevMode(edited, dm);
                 }
+                ZalvaTra.Instance.Debug("GetPrinterDocumentProperties, reply: " + DescribeDevMode(dm));
                 return DevModeToBytes(dm);
             }
         }
@@ -325,14 +354,43 @@
             ps.DefaultPageSettings.Color = dm.dmColor == 2;
             if (Enum.IsDefined(typeof(Duplex), (int)dm.dmDuplex))
                 ps.Duplex = (Duplex)dm.dmDuplex;
+            else
+                ZalvaTra.Instance.Debug("PrinterManager, printer " + ps.PrinterName + ": duplex " + dm.dmDuplex + " is not a defined value and is ignored");
+            bool paperFound = false;
             foreach (PaperSize paper in ps.PaperSizes)
             {
                 if (paper.RawKind == dm.dmPaperSize && (dm.dmPaperSize != 0 || paper.PaperName == dm.dmFormName))
                 {
                     ps.DefaultPageSettings.PaperSize = paper;
+                    paperFound = true;
                     break;
                 }
             }
+            // A paper that cannot be matched is logged; the current paper stays.
+            if (!paperFound)
+            {
+                string wanted = "kind " + dm.dmPaperSize;
+                if (dm.dmPaperSize == 0)
+                    wanted += " named " + dm.dmFormName;
+                ZalvaTra.Instance.Debug("PrinterManager, printer " + ps.PrinterName + ": no paper of " + wanted + ", keeping " + ps.DefaultPageSettings.PaperSize.PaperName);
+            }
+        }
+
+        /// <summary>
+        /// One line with the DEVMODE fields this class reads and writes, for the debug log.
+        /// </summary>
+        private static string DescribeDevMode(MetafilePrinter.DEVMODE dm)
+        {
+            return "fields 0x" + dm.dmFields.ToString("X") +
+                ", orientation " + dm.dmOrientation +
+                ", paper " + dm.dmPaperSize + " (" + dm.dmFormName + ", " + dm.dmPaperWidth + "x" + dm.dmPaperLength + ")" +
+                ", scale " + dm.dmScale +
+                ", copies " + dm.dmCopies +
+                ", source " + dm.dmDefaultSource +
+                ", quality " + dm.dmPrintQuality + "x" + dm.dmYResolution +
+                ", color " + dm.dmColor +
+                ", duplex " + dm.dmDuplex +
+                ", collate " + dm.dmCollate;
         }
 
         private static byte[] DevModeToBytes(MetafilePrinter.DEVMODE dm)
@@ -366,6 +424,8 @@
                 // The buffer is zeroed first so that input shorter than the structure reads as
                 // zeros; input longer than the structure is cut to its size.
                 Marshal.Copy(new byte[size], 0, buffer, size);
+                if (devMode.Length != size)
+                    ZalvaTra.Instance.Debug("DevModeFromBytes, " + devMode.Length + " bytes given for a " + size + "-byte DEVMODE; " + (devMode.Length < size ? "the rest reads as zeros" : "the excess is ignored"));
                 Marshal.Copy(devMode, 0, buffer, Math.Min(size, devMode.Length));
                 MetafilePrinter.DEVMODE dm = new MetafilePrinter.DEVMODE();
                 Marshal.PtrToStructure(buffer, dm);
